Selecting a person with a string such as "p#42#GRID#g7" can only open a tab on the main detail tab control. A key for a tab nested deeper in the person screen, such as trespasses or edit history, is silently ignored, so the user lands on the record and has to hunt for the right page. "p#42#GRID" without an attachment guid also fails with an index error after opening the attachments tab. We want nested tab keys to bring that tab into view, unless it or a tab around it is hidden, and the guid to be optional. Strings that work today must keep working.

The selection string is the way the rest of the program tells this screen what to show. OnRecordSelect splits it on '#', takes the record id from the first or second part, and then treats a third part as a tab key and a fourth as an attachment guid. The id half is handled thoroughly, down to fetching a record the list does not hold. The tab half is thin, and that is where the need lies.

The present tail asks one question: does daDetailTabControl.Tabs hold this key? If it does, the tab is selected. If it does not, nothing happens at all. Yet the class has several more tab controls of its own: ultraTabControl1, ultraTabControl22, ultraTabControl47, ultraTabControl2 and ultraTabControlLinks. Their tabs are keyed separately, so a key that belongs to one of them most likely fails the Exists check and is dropped without a sign to the caller or the user.

The second weakness sits a few lines deeper. The block is entered when args.Length is greater than 2, but for the attachments tab it reads args[3], which needs a length of at least 4. The comment above it says a fourth part is needed, and the code never checks for one. A request for just the attachments tab is perfectly reasonable, and it ought to open the tab and stop there.

Take "p#42#GRID". Split gives three parts, so the id is "42" and args[2] is "GRID", which is rewritten to NorthwindConsts.tabAttachments. If that tab exists it becomes selected, and then args[3] throws an IndexOutOfRangeException. With the new code the guid is null, the tab is selected, and SelectRowByGuid is not called. For "p#42#GRID#g7" both forms do the same thing: record 42, attachments tab, row g7.

Now take a string whose third part is the key held by NorthwindConsts.tabTrespasses, again for record 42. Under the present lines the record is selected and, as that key probably belongs to a nested control only, the tab request vanishes. Under the new lines the detail control is still asked first. When it has no such key, the nested controls are searched, the tabs around the matching control are selected, and finally the trespasses tab itself is.

The real difficulty is that selecting a nested tab is not enough. If it sits on a page of an outer tab that is not current, it is selected out of sight. One way round that is a fixed table from nested key to outer key, but it would duplicate the designer's layout and go stale the first time somebody drags a tab control elsewhere. I prefer to ask the control tree at the moment of selection: a tab hosts the nested control when its TabPage contains it, and Control.Contains already answers that at any depth.

That question has to be put to every tab control, not just to the main one, because a nested control may itself lie inside another nested one. So the search covers daDetailTabControl and then the whole nested set. A control never sits inside one of its own pages, so including it in the search is harmless. If no tab hosts the control, the host list is empty and only the nested tab is selected, which is right for a control placed outside the tabs.

Hidden tabs need a decision. A nested tab can be switched off, and so can the tab around it. Selecting a tab the user has no way to see gives a confusing screen at best, so a nested request goes ahead only if the tab and all its hosts are visible. I check this before touching any selection; otherwise a hidden inner tab could still move the user to a different outer tab for no reason. The user then simply stays on the selected record, which is what happens with nested keys today.

I leave the direct path through daDetailTabControl as it is, with no new visibility test. Existing strings go that way and the request is to keep them working. Because the detail control is asked first, a key that exists in both places still resolves to the detail tab. Among the nested controls the first one that holds the key and can be shown wins, in a fixed order.

Hosts are selected before the nested tab, with the main detail tab first. That is roughly the order in which a user would click, and it matters if selecting a tab triggers loading, which is probably the case for some of these pages but still has to be checked. With this order any such handler sees the outer tab become current before the inner one.

On structure, I read the parts of the string into named locals at the top instead of indexing args throughout. The id, tab key and guid then say what they are, and the two optional parts are null when left out, so the length checks live in one place. The id is still taken by the same rule, and the fetch for a missing record uses it just as before. An empty fourth part, as in "p#42#GRID#", still reaches SelectRowByGuid as an empty string, as it does now.

The callers need no change. The main form hands over either a joined set of arguments or a single argument as text, and the signature of OnRecordSelect is unchanged. The early return for unsaved changes also stays ahead of everything, so no tab moves while the form is dirty. What a caller can notice is only that nested keys now have an effect and that the attachments tab no longer demands a guid.

The set of nested controls is a property rather than a stored array. The neighbouring _ucFlags alias is written so that each use reads the current field, and the same concern applies here: an array captured before InitializeComponent runs could hold controls that InitializeComponent probably replaces afterwards. Building a five-element array per selection costs nothing worth saving.

A test should pin down a few cases. "42" and "p#42" select the record and leave the tabs alone. "p#42#GRID" opens attachments without an exception, and with "#g7" appended it also selects the row. A nested key makes both the inner tab and its host current, starting from another detail tab. The same key with either of them hidden changes no selected tab. An unknown key, finally, is still ignored quietly.

@@ -2,13 +2,15 @@
  * Builds the person detail screen on top of DefaultView. FormLoaded sets up flags, user-defined
  * fields and history callbacks, fills the lookup combos, then applies localized tab titles.
  * OnApplyTabVisibility shows or hides tabs according to the user's security permissions.
- * OnRecordSelect can fetch a person missing from the list and add it through SetFormData.
+ * OnRecordSelect can fetch a person missing from the list and add it through SetFormData. It also
+ * opens the tab named in the selection string, whether a detail tab or one nested deeper.
  * OnRowSelected loads the chosen record into EntityDetailsDataSet, keeps its main row in
  * _entityRow and builds the header titles in ContextRow through SetDbContext. LoadNewRecord and
  * RefreshRecord reuse the same dataset and BindEntityRecord; RefreshRecord expects an update-mode
  * record that is already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -102,6 +104,19 @@
         /// copy taken at construction.
         /// </summary>
         private UCFlagList _ucFlags => ucFlagListBox;
+        /// <summary>
+        /// The person screen's own tab controls, in the order ShowNestedTab searches them. The
+        /// array is built on each use, so it always holds the current fields. daDetailTabControl
+        /// is not part of it.
+        /// </summary>
+        private UltraTabControl[] NestedTabControls => new UltraTabControl[]
+        {
+            ultraTabControl1,
+            ultraTabControl22,
+            ultraTabControl47,
+            ultraTabControl2,
+            ultraTabControlLinks
+        };
         private FlowLayoutPanel flowLayoutPanel1;
         private pcPhotoBox _ucPhoto;
         private FlowLayoutPanel flowLayoutPanel2;
@@ -447,6 +462,21 @@
         }
 
         /// <summary>
+        /// Adds to hostTabs every tab whose page contains the given control, at any depth.
+        /// </summary>
+        /// <param name="tabs">The tabs to search.</param>
+        /// <param name="nestedControl">The control to look for.</param>
+        /// <param name="hostTabs">Receives the tabs that have to be selected to see the control.</param>
+        private static void AddHostTabs(System.Collections.IEnumerable tabs, Control nestedControl, List<UltraTab> hostTabs)
+        {
+            foreach (UltraTab tab in tabs)
+            {
+                if (tab.TabPage != null && tab.TabPage.Contains(nestedControl))
+                    hostTabs.Add(tab);
+            }
+        }
+
+        /// <summary>
         /// A permission-controlled tab is visible whenever the user's permission set for its
         /// security entity is anything other than None. Feed and vehicles are always shown, and
         /// notes and tasks are always hidden.
@@ -536,9 +566,11 @@
 
         /// <summary>
         /// toSelect is split on '#'. A single part is the id; otherwise the second part is the id,
-        /// an optional third part is a tab key, and a fourth is an attachment guid. Example:
-        /// "p#42#GRID#g7" selects record 42, switches to the attachments tab and selects row g7
-        /// there. Any selection is ignored while the form has unsaved changes.
+        /// an optional third part is a tab key, and an optional fourth is an attachment guid.
+        /// Example: "p#42#GRID#g7" selects record 42, switches to the attachments tab and selects
+        /// row g7 there; "p#42#GRID" stops at the attachments tab. The tab key may also name a tab
+        /// nested inside the person screen. Any selection is ignored while the form has unsaved
+        /// changes.
         /// </summary>
         protected internal override void OnRecordSelect(string toSelect)
         {
@@ -546,12 +578,15 @@
                 return;
 
             string[] args = toSelect.Split('#');
-            string arg1 = args.Length == 1 ? args[0] : args[1];
+            string recordId = args.Length == 1 ? args[0] : args[1];
+            // The tab key and the attachment guid stay null when toSelect leaves them out.
+            string tabKey = args.Length > 2 ? args[2] : null;
+            string attachmentGuid = args.Length > 3 ? args[3] : null;
 
             // When the list does not hold the id, the record is fetched by id with EMPTYID as the
             // second parameter. AcceptChanges runs so the fetched rows no longer count as changes,
             // and the rows are then added to the list through SetFormData.
-            if (!base.Contains(arg1))
+            if (!base.Contains(recordId))
             {
                 // Specially handle no record to select, for add mode
                 DataTransfer req = new DataTransfer();
@@ -559,7 +594,7 @@
                 req.TargetMethod = CommonMessages.GETDATAFORM;
                 req.Parameters.Add(CommonMessages.PAR1, NorthwindConsts.TableName);
                 req.Parameters.Add(CommonMessages.PAR2, IntegrationConstants.EMPTYID);
-                req.Parameters.Add(CommonMessages.PAR3, arg1);
+                req.Parameters.Add(CommonMessages.PAR3, recordId);
                 DataTransfer resp = DataHandle.Instance.GetDataForm(req);
                 if (!CommonUtils.DataTransferStatusCheck(resp, CommonUtils.DataTransferTask.LoadForm))
                     return;
@@ -570,21 +605,68 @@
                     SetFormData(ds.Tables[NorthwindConsts.TableName]);
             }
 
-            base.OnRecordSelect(arg1);
-
-            // GRID is an alias for the attachments tab. The attachment row is selected only when
-            // the tab exists, which needs a fourth part in toSelect.
-            if (args.Length > 2)
-            {
-                if (args[2].Equals(CommonMessages.GRID))
-                    args[2] = NorthwindConsts.tabAttachments;
-                if (daDetailTabControl.Tabs.Exists(args[2]))
-                {
-                    daDetailTabControl.Tabs[args[2]].Selected = true;
-
-                    if (args[2].Equals(NorthwindConsts.tabAttachments))
-                        entityViewAttachments.SelectRowByGuid(args[3]);
-                }
+            base.OnRecordSelect(recordId);
+
+            if (tabKey != null)
+                ShowRequestedTab(tabKey, attachmentGuid);
+        }
+
+        /// <summary>
+        /// Opens the tab a selection string asks for. The detail tabs are tried first, then the
+        /// tabs nested inside the person screen. An unknown key is ignored.
+        /// </summary>
+        /// <param name="tabKey">The key of the tab, or GRID for the attachments tab.</param>
+        /// <param name="attachmentGuid">The attachment row to select, or null for none.</param>
+        private void ShowRequestedTab(string tabKey, string attachmentGuid)
+        {
+            // GRID is an alias for the attachments tab.
+            if (tabKey.Equals(CommonMessages.GRID))
+                tabKey = NorthwindConsts.tabAttachments;
+
+            if (daDetailTabControl.Tabs.Exists(tabKey))
+            {
+                daDetailTabControl.Tabs[tabKey].Selected = true;
+
+                // Without a guid the attachments tab is opened and its row selection left alone.
+                if (tabKey.Equals(NorthwindConsts.tabAttachments) && attachmentGuid != null)
+                    entityViewAttachments.SelectRowByGuid(attachmentGuid);
+                return;
+            }
+
+            ShowNestedTab(tabKey);
+        }
+
+        /// <summary>
+        /// Brings a nested tab, such as trespasses or edit history, into view by selecting the
+        /// tabs around it and then the tab itself. Nothing is selected when the tab or any tab
+        /// around it is hidden.
+        /// </summary>
+        /// <param name="tabKey">The key of the nested tab.</param>
+        private void ShowNestedTab(string tabKey)
+        {
+            foreach (UltraTabControl nestedControl in NestedTabControls)
+            {
+                if (!nestedControl.Tabs.Exists(tabKey))
+                    continue;
+
+                UltraTab nestedTab = nestedControl.Tabs[tabKey];
+
+                // The hosts are read from the control tree, so they follow the designed layout. A
+                // nested control can lie inside another nested one, so all of them are searched.
+                List<UltraTab> hostTabs = new List<UltraTab>();
+                AddHostTabs(daDetailTabControl.Tabs, nestedControl, hostTabs);
+                foreach (UltraTabControl outerControl in NestedTabControls)
+                    AddHostTabs(outerControl.Tabs, nestedControl, hostTabs);
+
+                // Checked before any selection, so a hidden tab never moves the user elsewhere.
+                if (!nestedTab.Visible || hostTabs.Exists(hostTab => !hostTab.Visible))
+                    continue;
+
+                foreach (UltraTab hostTab in hostTabs)
+                    hostTab.Selected = true;
+
+                nestedTab.Selected = true;
+                return;
             }
         }
 
